The permission row gives no trace of what its expand and collapse logic decides. The link text is the only state. If it is set to anything other than "详情" or "收起", the first click just collapses the row, and nothing says why. The height worked out from the description is never reported either. Debug output should record each state change with the row's name, the height chosen, and any unrecognised link text.

The click handler on linkXiangqing has no state of its own. It compares the link text with "详情" to decide whether to expand. When expanding, it counts the description's characters with the "\r\n" breaks stripped out, turns that into a line count, and sets the height to 35 plus lineHeight per line. Any other text falls into the else branch, which sets the text back to "详情" and the height to 30. SetLinkLabel writes whatever string it is given straight into the link. A typo or a translated label would therefore be accepted without complaint. The row would then need two clicks to open, and nothing would point at the cause. The expanded height is also invisible unless someone inspects the control at run time, so a row whose description came out empty or oddly wrapped is hard to explain.

I want debug output in the two places that decide this state. When SetLinkLabel receives a string other than the two recognised ones, it should say so and name the consequence. In the click handler, the expand branch should report the character count, the line count and the resulting height. The collapse branch should report the collapse, and before resetting the text it should warn if the current link text was not "收起". That second check is not redundant with the one in SetLinkLabel, because the designer may give the link its own initial text. Every message carries hdqianxianName.Text. Callers set it before calling SetTextBox and SetLinkLabel, so each line can be tied to a row even when the visible name is truncated by Setlabel.

I use System.Diagnostics.Debug.WriteLine with the namespace written out, the same way the file already writes System.Drawing.Bitmap and System.Drawing.Color. That avoids adding a using directive, and the calls compile away in release builds, so the running UI pays nothing. I considered Debug.Assert, but it would pop a dialog in debug builds in the middle of UI interaction and change what a developer sees. Plain output keeps the behaviour identical. I also considered a separate state flag, but that would change behaviour, which is not what this is about.

Nothing else changes: the comparisons, the heights, the link texts and the order of assignments stay as they are. The messages are built with string.Format, so a null message or name formats as empty instead of throwing. The height logged is read back from this.Height after assignment, so it reports what the control actually accepted.

For example, take a 30-character description. Today the expand click silently sets the height to 71. With the change, the click still sets 71 and also writes that 30 characters fill 3 lines at height 71. With an empty description, the count is 0 lines and the height is 35, which the log now makes plain. If a caller passes "Details" to SetLinkLabel, today the first click only resets the text and sets the height to 30. Now a warning appears when the text is set and again on that click. A test should show that the recognised strings produce no warning and that heights and texts are unchanged.

@@ -47,12 +47,24 @@
                     hang++;
                 }
                 this.Height = 35 + lineHeight * hang;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Ucquanxian[{0}]: expanded, {1} characters in {2} lines, height {3}",
+                    hdqianxianName.Text, lbXiangxineirong.Text.Replace("\r\n", "").Length, hang, this.Height));
             }
             else
             {
+                if (linkXiangqing.Text != "收起")
+                {
+                    // Any text other than the two recognised ones lands here and collapses the row.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Ucquanxian[{0}]: unexpected link text \"{1}\" treated as expanded, collapsing",
+                        hdqianxianName.Text, linkXiangqing.Text));
+                }
                 SetLinkLabel("详情");
                 // At 30 pixels the description, which starts at y = 31, is hidden.
                 this.Height = 30;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Ucquanxian[{0}]: collapsed, height {1}", hdqianxianName.Text, this.Height));
             }
         }
 
@@ -85,6 +97,14 @@
         /// <param name="message"></param>
         public void SetLinkLabel(string message)
         {
+            // linkXiangqing_LinkClicked reads the text as the expand state, so any other text
+            // makes the next click collapse the row instead of expanding it.
+            if (message != "详情" && message != "收起")
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Ucquanxian[{0}]: link text \"{1}\" is neither \"详情\" nor \"收起\"; the next click will collapse the row",
+                    hdqianxianName.Text, message));
+            }
             linkXiangqing.Text = message;
         }
 
